The main scene builder promises that everything the menu looks up by name is built there, but several lookups depend on objects it never creates. "BtnGroup" on the main canvas and "GameObject" under it are found but never made. So is "InputField" inside the CD key input. The exchange box animation is never parented under "GameObject" or given its name, although its comment places it at GameObject/exchangeAnim. Building the scene can then fail on a null lookup, and the menu may not find the animation. Every named path the builder uses or describes should exist after it runs.

The header of this builder states its contract plainly: what the code finds by name is here, and everything else is left blank by the engine stand-in. The MainScene registration does not keep that contract. It calls FindChild for paths it never creates, and it leaves one object out of the place its own comment gives it.

Three lookups are the problem. In the MainUI callback the tutorial buttons are hung on `ui.transform.FindChild("BtnGroup").gameObject`, and nothing in the builder makes a child called BtnGroup. Right after that, the RegisterEvent1 component is added to `main.transform.FindChild("GameObject").gameObject`, and nothing makes "GameObject" either. In the exchange callback the input field comes from `exch.transform.FindChild("input/InputField")`. Here "input" is the RegisterEvent1 `inputt` blank, which was just moved and renamed, and a blank probably has no InputField child. If the stand-in does not supply any of these, FindChild returns null, the `.gameObject` access throws, and the whole scene build stops partway.

The fourth gap is about where an object ends up. The RegisterEvent1 callback places `exch`, `inputt` and `defet`, then moves `box` and `debris` under `ev.exchangeAnim.transform`. It never places `exchangeAnim` itself. The comment above says the tree is MainCanvas/GameObject/exchange(/input, /defeated), /exchangeAnim. In practice the animation object keeps whatever name and parent the stand-in gave it, with box and debris hanging under it. Anything in the menu that later reaches the box animation by the path the comment names will probably find nothing.

Take an example. Suppose MainCanvas comes in without a BtnGroup child. Today FindChild("BtnGroup") returns null on the first pass of the loop, so `btn_C_1` is never made and the registration throws before the CD key panel exists. After the fix, a BtnGroup child is made under the canvas and btn_C_1 through btn_H_2 are added to it in the same order. Now suppose the canvas already has BtnGroup. The lookup returns that child, and nothing changes from today. The same two cases apply to "GameObject" and to "InputField".

The fix that follows from the code is a small find-or-make helper next to Place. It takes a parent transform and a name. If FindChild finds the child, it returns that child's GameObject. Otherwise it creates a new GameObject and gives it to Place, which names it and parents it with `worldPositionStays` false, the same way every other placed object is set up. I considered putting the null checks inline at each call site, but that repeats one three-line pattern three times in a file whose helpers already exist to keep the scene code to one line per object.

I also considered dropping the lookups and creating the objects outright. That would produce a duplicate whenever the stand-in or the scene already provides the child. Two BtnGroup children would mean FindChild elsewhere could pick either one. Finding first keeps today's behaviour wherever the object already exists.

The InputField case needs one more step. If the field is found rather than made, it may already carry an InputField component. Calling AddComponent on it again is unsafe: selectables are probably marked as disallowing duplicates, in which case AddComponent returns null and setting `textComponent` would throw. So I fetch the component first and add one only when it is missing, then assign `ex.inputText` either way. The parent of the field also changes from the path string to `ex.inputUI.transform`. Two lines earlier, Replace set `ex.inputUI` to the same "input" object, so nothing moves. It only avoids a second path lookup, and it makes the dependency on the replaced field explicit.

For the animation, one more Place call in the RegisterEvent1 callback puts `ev.exchangeAnim` under `ev.transform` as "exchangeAnim". It comes after exchange and its children, so exchange and exchangeAnim are siblings in the order the comment lists them. Box and debris are then moved under it exactly as before. The existing `ev.exchangeAnim.SetActive(false)` still runs at the end of the callback, so the animation still starts hidden. The later lookup of "GameObject/exchange" is left alone, because the callback right before it places exch under that name.

Nothing public changes. Builders.Register and the partial RegisterMain are untouched, so the program entry point and the game-run test call them the same way. The prefab registrations for MatchCanvas, PrepareCanvas and ReadyCanvas do no lookups by path and stay as they are. The comment over the CD key panel remains true and is now accurate about exchangeAnim too, so it needs no rewording.

A test should build MainScene from a MainCanvas with no BtnGroup and no GameObject child and check that it does not throw. It should also check that `BtnGroup/btn_C_1` and `GameObject/exchange/input/InputField/Text` resolve, and that `GameObject/exchangeAnim/box` and `GameObject/exchangeAnim/debris` resolve as well, with exchangeAnim inactive. A second case should supply BtnGroup in advance and check that the canvas ends up with exactly one child by that name.

@@ -27,15 +27,17 @@
                         ui.P_coinBuy.SetActive(false);
                         ui.P_diaBuy.SetActive(false);
                         // The tutorial's glowing buttons, found by name when the menu opens in the tutorial.
+                        GameObject group = Found(ui.transform, "BtnGroup");
                         foreach (string name in new[] { "btn_C_1", "btn_C_2", "btn_C_3", "btn_H_1", "btn_H_2" })
-                            Child(ui.transform.FindChild("BtnGroup").gameObject, name);
+                            Child(group, name);
                     });
                     // The CD key panel and its box animation: MainCanvas/GameObject/exchange(/input, /defeated), /exchangeAnim.
-                    Engine.Add<RegisterEvent1>(main.transform.FindChild("GameObject").gameObject, ev =>
+                    Engine.Add<RegisterEvent1>(Found(main.transform, "GameObject"), ev =>
                     {
                         Place(ev.exch, ev.transform, "exchange");
                         Place(ev.inputt, ev.exch.transform, "input");
                         Place(ev.defet, ev.exch.transform, "defeated").SetActive(false);
+                        Place(ev.exchangeAnim, ev.transform, "exchangeAnim");
                         Place(ev.box, ev.exchangeAnim.transform, "box");
                         Place(ev.debris, ev.exchangeAnim.transform, "debris");
                         ev.exch.SetActive(false);
@@ -46,9 +48,12 @@
                     {
                         ex.inputUI = Replace(ex.inputUI, exch.transform.FindChild("input").gameObject);
                         ex.defeatedUI = Replace(ex.defeatedUI, exch.transform.FindChild("defeated").gameObject);
-                        GameObject field = exch.transform.FindChild("input/InputField").gameObject;
+                        GameObject field = Found(ex.inputUI.transform, "InputField");
                         Place(ex.inputText.gameObject, field.transform, "Text");
-                        field.AddComponent<InputField>().textComponent = ex.inputText;
+                        InputField input = field.GetComponent<InputField>();
+                        if (input == null)
+                            input = field.AddComponent<InputField>();
+                        input.textComponent = ex.inputText;
                     });
                 });
 
@@ -88,6 +93,15 @@
                 return go;
             }
 
+            /// <summary>The child the scene finds by name under a parent, made and placed there when it is not yet present.</summary>
+            static GameObject Found(Transform parent, string name)
+            {
+                Transform found = parent.FindChild(name);
+                if (found != null)
+                    return found.gameObject;
+                return Place(new GameObject(), parent, name);
+            }
+
             /// <summary>An inspector field pointed at an object that the scene holds elsewhere, in place of its blank.</summary>
             static GameObject Replace(GameObject blank, GameObject real)
             {
